The tests check the play and completion counters in only two places: a new game raises plays to 121, and opening the door raises both counters. Nothing checks that the counters stay put when they should. Quitting from the title could count a play, a new game could count a completion, and a new game with the counter server down is never tried at all. The full walkthrough also never confirms that it is counted once. The tests should pin the exact counter values wherever a path starts, abandons or finishes a game, so a wrong or double count fails a test.

The fixture starts with 120 plays and 37 completions; the start-up line "text counter: 120\n37\n30.8％" shows this. `Count ("play.txt")` and `Count ("complete.txt")` probably read the files the counter server keeps. Only two tests look at them. `NewGameCountsAPlayAndOpensTheRoomWithTheWelcome` checks that plays become "121", and `OpeningTheDoorEndsTheGameWithTheRank` checks "121 38". Every other path that touches the counters is left unchecked.

That leaves several gaps. The new-game test asserts only the play file. If starting a game wrongly bumped completions too, complete.txt would read 38 and the test would still pass. `TitleQuitClickQuits` checks only the "quit\n" line, so a quit that counted a play as it left would go unnoticed. `TheWalkthroughEscapesFromTheRoom` plays from the title to the open door through real commands. It is the only test that reaches the end without setting `Game.flags.doorOpened` by hand, yet it checks messages and the url line and never the counters. A walkthrough that counted the play twice, or missed the completion, would pass. It also never checks that the save is cleared at the end, which the door test does check with `File.Exists ("PlayerPrefs.txt")`.

The weakest spot is the server-down test. Its name promises that the game works with the server down. After `server.Stop ()` and `NewRun ()`, though, it only clicks the Japanese button and counts counter lines. New Game sends a count request, and that request is never made while the server is stopped. An exception or a hang there is exactly what this test should catch.

My plan is to make each of these paths assert the exact pair of counts. I use the same form the door test already uses, `Count ("play.txt") + " " + Count ("complete.txt")` compared with a string like "120 37". One string shows both values in a failure message and matches the file's style. For the title quit the pair must stay "120 37". For the new game it must be "121 37", which replaces the single "121" check with a stricter one. For the walkthrough it must be "121 38", and PlayerPrefs.txt must be gone, as in the door test.

For the server-down case I reuse the helpers rather than writing title commands by hand. After the Japanese check the title sits on the new-game panel, so I call `NewRun ()` again and then `NewGame ()`. That matches how every other test reaches the room, and I don't have to guess the command names. The printed output must still contain the English welcome on Face0, and like the walkthrough it must contain no "Exception". The counts must still read "120 37". With the server stopped, nothing should have written the files. If the game queued the play and wrote it some other way, this check would expose it, and that is the point.

The counter-line check needs care. It counts "text counter:" across all the accumulated output and expects exactly one. That line comes from the first run, before the stop. A second `NewRun ()` with the server down must add none, so the assertion still holds and now covers two stopped-server runs instead of one. I update the comment to say "runs". The `finally` that restarts the server with `Counter.Serve (counts, port)` stays as it is. Later tests still find the server even if the new assertions fail.

Two examples show the difference. Say a new game wrongly counted a completion as well. Today the test reads play.txt as "121" and passes. With the change it compares "121 37" with "121 38" and fails. Or say the walkthrough counted the play again on the final door click. Today the messages and url line all appear and the test passes. With the change "121 38" against "122 38" fails. No existing check is dropped or loosened, and every other expected string stays the same.

@@ -30,6 +30,8 @@
   public void TitleQuitClickQuits ()
   {
     Assert.Equal ("quit\n", Run ("Title.QuitClick"));
+    // Quitting from the title counts neither a play nor a completion.
+    Assert.Equal ("120 37", Count ("play.txt") + " " + Count ("complete.txt"));
   }
 
   [Fact]
@@ -42,8 +44,14 @@
     try {
       NewRun ();
       Assert.Contains ("text newGame: はじめから\n", Run ("Title.JpnClick"));
+      // New Game still opens the room while its count request fails, and nothing is counted.
+      NewRun ();
+      var printed = NewGame ();
+      Assert.Contains ("view Face0\ntext MessageBox: You must escape from this room.\n", printed);
+      Assert.DoesNotContain ("Exception", printed);
+      Assert.Equal ("120 37", Count ("play.txt") + " " + Count ("complete.txt"));
       // There is exactly one counter line in all the output, the one from before the server
-      // stopped, so the new run printed none.
+      // stopped, so the new runs printed none.
       Assert.Equal (1, output.ToString ().Split ("text counter:").Length - 1);
     } finally {
       // The server is restarted even on failure, so later tests find it.
@@ -56,8 +64,8 @@
   {
     var printed = NewGame ();
     Assert.Contains ("view Face0\ntext MessageBox: You must escape from this room.\n", printed);
-    // The play count rises from 120 to 121.
-    Assert.Equal ("121", Count ("play.txt"));
+    // The play count rises from 120 to 121, and the completions stay at 37.
+    Assert.Equal ("121 37", Count ("play.txt") + " " + Count ("complete.txt"));
     Assert.All (Game.itemBox.units, unit => Assert.False (unit.gameObject.activeSelf));
   }
 
@@ -147,6 +155,9 @@
     // The output ends with a newline, so [^2] is the last printed line, which must be the url
     // line.
     Assert.StartsWith ("url ", printed.Split ('\n') [^2]);
+    // The whole play is counted once: plays to 121 and completions to 38, and the save is gone.
+    Assert.Equal ("121 38", Count ("play.txt") + " " + Count ("complete.txt"));
+    Assert.False (File.Exists ("PlayerPrefs.txt"));
   }
 
   [Fact]
